When a vehicle's mirror data is incomplete, mirror setup either dies with a bare null reference or carries on in silence with nothing to show on the vehicle. Neither says which mirror is affected or what is missing.

A missing vehicle rearview component or an unassigned mirror texture should produce an error naming the mirror, and that mirror alone should stay uninitialised, without throwing. An empty entry among the vehicle's mirror renderers should be reported and skipped. A texture name with no counterpart on the vehicle, or a mirror left without a renderer, should be reported while setup continues.

GetTextureFromVehicle joins a mirror to the vehicle by data that people fill in by hand: a component on the vehicle, a texture with the same name, and a renderer whose material name contains that texture name. Any of these can be missing, and the method treats them as if they were always there. Its result is either an exception that mentions none of them or a mirror that looks initialised and shows nothing.

The first gap is the component lookup. The result goes into vehicle, and the next statement iterates vehicle.rearviews. If the lookup finds nothing in the live vehicle or in the replay, that throws a null reference out of Init. Init is handed to the vehicle service as a callback in live sessions, so the exception probably also disturbs whatever else waits for the same vehicle. The second gap is targetRenderTexture: the material test reads targetRenderTexture.name, so an unassigned texture throws there as soon as a non-null material is examined.

For these two cases I want the mirror to stop early, with the cause logged. Carrying on is tempting, but a camera whose target texture is null draws to the screen in Unity, which is worse than a missing mirror. Throwing a more descriptive exception would improve the text but keep the unwinding through the caller. So the method returns a bool, and Init returns before it parents the camera or touches the invert flags. The mirror stays unready, which is where the exception leaves it today.

The other cases do not justify giving up. An empty slot in rearviewsRenderers belongs to the vehicle and may have nothing to do with this mirror, yet reading rv.sharedMaterials on it throws and takes the mirror down. I report it and continue with the next renderer. Each mirror walks the same list, so one empty slot is reported once per mirror; I accept that, because the message carries the mirror's name.

A texture name without a counterpart is a warning, not an error, because the serialized texture is still usable as a target. A missing renderer is an error, since the frame rate subscriber passes rearviewRenderer on when it subscribes the camera, and a null there is hard to trace back. I test the field after the loop instead of tracking matches, so a renderer already assigned in the inspector still counts and causes no noise.

Take a mirror object LeftMirror with texture RearviewLeft, on a vehicle whose textures hold only RearviewRight and whose renderers are an empty slot followed by one with material RearviewLeft_Mat. Under the present lines the texture mismatch passes silently and the empty slot then throws. Under the new lines there is one warning that nothing is called RearviewLeft and one error about the empty slot, after which the second renderer is chosen and the method returns true. If the vehicle has no VehicleRearviewsDescriptor at all, today's result is a null reference at vehicle.rearviews; the new result is one error naming LeftMirror and a return of false.

One outcome changes without an exception being involved today. A mirror with no texture, on a vehicle with no renderers to examine, gets through this method at present; it now stops with an error. I think that is right, given where such a camera would draw. The selection rules stay as they are: the texture loop still breaks on a match, and a later matching renderer still replaces an earlier one. MainVehicle itself is still dereferenced unguarded, since Init runs once the vehicle is reported ready and it is probably set by then. I write the messages in Spanish, like the existing one about null materials.

Tests should pin down that a missing component and a missing texture each log one error, do not throw, and leave IsReady false with OnReady not raised. They should also check that an empty renderer slot ahead of a valid one still yields the valid one, that an unmatched texture name keeps the serialized texture, and that a fully matching vehicle logs nothing.

@@ -76,7 +76,11 @@
 	private void Init()
 	{
 		// Must run before SetRenderTexture, which renders into the texture chosen here.
-		GetTextureFromVehicle();
+		// A mirror that cannot be set up is neither registered nor ready; the cause is logged there.
+		if (!GetTextureFromVehicle())
+		{
+			return;
+		}
 
 		AddChild(rearviewCamera.transform);
 		rearviewCamera.InvertHAxis = InvertHAxis;
@@ -98,11 +102,27 @@
 		}
 	}
 
-	private void GetTextureFromVehicle()
+	// Returns false, after logging why, when the mirror cannot be set up.
+	private bool GetTextureFromVehicle()
 	{
 		var vehicle = ObjectUtil.IsNull(replayService) ?
 			vehicleService.MainVehicle.GetComponentInVehicle<VehicleRearviewsDescriptor>()
 			: replayService.FindReplayObjectOfType<VehicleRearviewsDescriptor>();
+
+		if (ObjectUtil.IsNull(vehicle))
+		{
+			Debug.LogError("Retrovisor " + name + " sin inicializar: no se encuentra VehicleRearviewsDescriptor", this);
+			return false;
+		}
+
+		// A camera without a target texture would draw to the screen.
+		if (ObjectUtil.IsNull(targetRenderTexture))
+		{
+			Debug.LogError("Retrovisor " + name + " sin inicializar: targetRenderTexture no tiene valor", this);
+			return false;
+		}
+
+		bool textureFound = false;
 
 		foreach (var rv in vehicle.rearviews)
 		{
@@ -112,12 +132,25 @@
 			if (rv.name == targetRenderTexture.name)
 			{
 				targetRenderTexture = rv;
+				textureFound = true;
 				break;
 			}
 		}
 
+		if (!textureFound)
+		{
+			Debug.LogWarning("Retrovisor " + name + ": ninguna textura de rearviews se llama "
+				+ targetRenderTexture.name + ", se mantiene la serializada", this);
+		}
+
 		foreach (var rv in vehicle.rearviewsRenderers)
 		{
+			if (ObjectUtil.IsNull(rv))
+			{
+				Debug.LogError("Retrovisor " + name + ": hay renderers nulos en rearviewsRenderers", this);
+				continue;
+			}
+
 			foreach (var m in rv.sharedMaterials)
 			{
 				if (ObjectUtil.IsNull(m))
@@ -136,6 +169,14 @@
 				}
 			}
 		}
+
+		if (ObjectUtil.IsNull(rearviewRenderer))
+		{
+			Debug.LogError("Retrovisor " + name + ": no hay renderer con un material que contenga "
+				+ targetRenderTexture.name, this);
+		}
+
+		return true;
 	}
 
 	private void AddCanvas()
